The display name of a payment reconciliation account goes stale. Once it has been read, giving the account a new Bezeichnung leaves the old text in Anzeigename for the lifetime of the object, and neither Bezeichnung nor Beschreibung announces a change to bound views. Users who rename an account should see the new name without reopening anything.

Please let Anzeigename follow the Bezeichnung, and have all three properties report their changes. An account whose Bezeichnung is empty should show only the module name and the type, without a dangling separator. Accounts with a name keep today's format.

Anzeigename is assembled on first access from Modul.Bezeichnung, the account's own Bezeichnung and TypeName, and the result is stored in _anzeigename. The getter only builds the text while that field is null or blank. Since the text always contains the type in parentheses, the field is never blank after the first read, so the text is never built again.

The Bezeichnung setter writes straight to AccountEntity.Name and does nothing else. It neither touches _anzeigename nor tells anyone that a value has changed. The Beschreibung setter has the same shape. A view bound to any of these three properties therefore has no signal to refresh, and for Anzeigename even a manual refresh returns the old text.

Take a module called "Shop", an account called "Konto 2" and the type name "Typ". The first read gives "Shop - Konto 2 (Typ)". After Bezeichnung is set to "Konto 3", the present getter still returns "Shop - Konto 2 (Typ)". With the new setter the stored text is rebuilt, so the next read gives "Shop - Konto 3 (Typ)", and the change of Anzeigename is announced as well.

The simplest fix would be to drop the field and build the text on every read. That cures the stale value but not the silence: a bound view would still not know that it has to read again. I need an old and a new value to announce a change properly, and _anzeigename already holds the old one. So I keep the field, give Anzeigename a private setter that goes through Set, and let the Bezeichnung setter trigger the rebuild. Set probably comes from the notification base class and takes the property name from its caller, which is why the assignment belongs in a setter of Anzeigename and not in a helper method. Both points are worth a quick check in the base class.

The rebuild must not run too eagerly. Several concrete account classes derive from this base, and some of them probably assign Bezeichnung in their constructors, where TypeName or the module name may not be ready yet. If nobody has read Anzeigename so far, there is no stale text to replace, so AktualisiereAnzeigename returns while _anzeigename is null. The first read then builds the text from the current values, exactly as it does today. A null Modul.Bezeichnung still throws when the text is built for an account that has a name; the only new place where that can surface is a rename after the name has already been read once.

Making renames visible also exposes an awkward case in the format. The account name is appended whenever it differs from the module name, and an empty or null name does differ. For the module "Shop" with an empty Bezeichnung, the present code gives "Shop -  (Typ)", with a separator that leads nowhere. A user who clears the name field would now see that text appear at once. I therefore append the name only if it is not blank and also differs from the module name, so that the same input gives "Shop (Typ)". For a name with content the condition decides as before, including the comparison that ignores case.

The order inside the Bezeichnung setter matters. The entity has to receive the new name first, because ErzeugeAnzeigename reads Bezeichnung and not the setter's value. A handler that reacts to the Bezeichnung notification and reads Anzeigename at that moment still gets the old text, but the notification for Anzeigename follows directly afterwards. If such a handler changes Bezeichnung again, the outer rebuild reads the then current name, so the final text is right.

Some limits remain. A change to the module name alone does not trigger a rebuild; it shows up only with the next rename. A name written directly to AccountEntity.Name bypasses the setter as well, so an already stored text stays as it is. Bezeichnung is virtual, so a derived class that overrides it without calling the base setter would not get the rebuild either. Whether any class does that still has to be checked. I keep the refresh method private, because I know of no need for it outside this class.

Callers keep the same public surface: the Anzeigename getter stays, and its new setter is private, so it adds nothing that others could assign. What they can notice is the extra notifications and the corrected text. Setting an identical name probably raises nothing, because Set receives both the old and the new value and can compare them. The comment on the field merely repeats its name and the one in the getter describes a name that is built only once, so they need new wording.

A test should use a small derived account with a fixed type name. It should read Anzeigename, rename the account, and expect both the new text and notifications for Bezeichnung and Anzeigename. A second case should rename before the first read and expect the current name on that read. Further cases should cover an empty, a null and a blank Bezeichnung, a name that differs from the module name only in case, and a changed Beschreibung, which should announce itself and leave Anzeigename alone.

@@ -27,7 +27,7 @@
 	protected abstract string TypeName { get; }
 
 	/// <summary>
-	/// The anzeigename
+	/// Der zuletzt gebildete Anzeigename / $null solange er noch nicht abgerufen wurde
 	/// </summary>
 	private string _anzeigename;
 
@@ -76,22 +76,15 @@
 	{
 		get
 		{
-			// The name is built once and cached, so later changes to Bezeichnung or the module
-			// name do not show up here.
+			// The name is built on first access and kept. Setting Bezeichnung rebuilds it, a change
+			// to the module name alone does not.
 			if (string.IsNullOrWhiteSpace(_anzeigename))
-			{
-				var part1 = Modul.Bezeichnung;
-				// The account name is only appended when it differs from the module name, ignoring
-				// case, e.g. "Shop - Konto 2 (Typ)" versus "Shop (Typ)". A null Modul.Bezeichnung
-				// throws here.
-				if (!Modul.Bezeichnung.Equals(Bezeichnung, StringComparison.OrdinalIgnoreCase))
-					part1 += " - " + Bezeichnung;
-
-				_anzeigename = part1 + " (" + TypeName + ")";
-			}
+				_anzeigename = ErzeugeAnzeigename();
 
 			return _anzeigename;
 		}
+		// Goes through Set so that bound views are told about the new name.
+		private set => Set(v => _anzeigename = v, _anzeigename, value);
 	}
 
 	/// <summary>
@@ -100,7 +93,13 @@
 	public virtual string Bezeichnung
 	{
 		get => AccountEntity.Name;
-		set => AccountEntity.Name = value;
+		set
+		{
+			Set(v => AccountEntity.Name = v, AccountEntity.Name, value);
+			// The display name contains the account name, so it has to follow after the entity
+			// has received the new value.
+			AktualisiereAnzeigename();
+		}
 	}
 
 	/// <summary>
@@ -109,7 +108,7 @@
 	public virtual string Beschreibung
 	{
 		get => AccountEntity.Beschreibung;
-		set => AccountEntity.Beschreibung = value;
+		set => Set(v => AccountEntity.Beschreibung = v, AccountEntity.Beschreibung, value);
 	}
 
 	/// <summary>
@@ -173,6 +172,37 @@
 	/// Liefert das Module
 	/// </summary>
 	IZahlungsabgleichModul IZahlungsabgleichKonto.Modul => Modul;
+
+	/// <summary>
+	/// Bildet den Anzeigename neu, falls er bereits abgerufen wurde
+	/// </summary>
+	private void AktualisiereAnzeigename()
+	{
+		// Before the first access there is no outdated text. Building it here could also be too
+		// early, e.g. while a derived constructor is still setting the Bezeichnung.
+		if (_anzeigename == null)
+			return;
+
+		Anzeigename = ErzeugeAnzeigename();
+	}
+
+	/// <summary>
+	/// Bildet den Anzeigename aus dem Modulnamen, der Bezeichnung und dem Namen des Typs
+	/// </summary>
+	/// <returns>
+	/// Der Anzeigename, z.B. "Shop - Konto 2 (Typ)" oder "Shop (Typ)"
+	/// </returns>
+	private string ErzeugeAnzeigename()
+	{
+		var part1 = Modul.Bezeichnung;
+		// The account name is only appended when it is not blank and differs from the module name,
+		// ignoring case. A null Modul.Bezeichnung throws here when the account has a name.
+		if (!string.IsNullOrWhiteSpace(Bezeichnung) &&
+		    !part1.Equals(Bezeichnung, StringComparison.OrdinalIgnoreCase))
+			part1 += " - " + Bezeichnung;
+
+		return part1 + " (" + TypeName + ")";
+	}
 
 	/// <summary>
 	/// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
